When saving an edited company fails and the form comes back, the page lacks the live employee count that Edit and Details supply, so anyone deactivating a company at that point works without that figure. Asking for the count by itself also fails unless something else in the same request has already prepared the ground. The form for an existing company should carry the same information whichever way it is reached, and the count should be obtainable on its own. What Edit and Details show today must stay as it is.

Three routes end in the shared "Add" view for a company that already exists: opening Edit, opening Details, and an Edit post whose save fails. Each of them prepares ViewBag by hand, and the three preparations do not agree. Edit and Details both set ViewBag.ActiveEmployeeCount and ViewBag.showDeaactivateFlag. The Edit post sets the flag at its start and, on failure, refills the bank list, the other dropdowns and the statutory attachments, but it never sets the employee count.

The flag and the count belong together. The flag decides whether deactivation is offered, and the count says how many live employees the company still has. The view probably uses the count to warn or to block when someone retires a company with people in it. After a failed save the user gets the deactivate option back without the figure that goes with it, and that is exactly when they are about to submit the same form again.

Take company 7 in an installation with three companies, where 7 has twelve live employees. Opening Edit today gives a flag of true and a count of 12. If the user posts a change and the save is refused, the redisplayed form has a flag of true and no count at all, so reading ViewBag.ActiveEmployeeCount yields null. With the new code the failed post gives true and 12, the same as the first display.

The cause is the repetition. Nothing in the present layout tells whoever changes one route that two others have to follow. I could copy the missing count line into the failure branch, which is the smallest repair, but that leaves three hand-kept lists and the next addition to the form can go missing in the same way. I would rather have one private method, FillExistingCompanyForm, that fills everything the view needs for a stored company, and have all three routes call it.

There is a second, related weakness in GetLiveEmployeeCountCompanyWise. It takes its number from the objCompanyManager field, which is null until some other method assigns it. The comments in Edit and Details spell this out: one relies on GetDetails having run, the other on GetList. That is a hidden ordering rule, and moving the preparation into a shared method is just the kind of rearrangement that could break it.

The method is public on a controller, so it can probably be requested as an action by itself. With Compid 7 and no earlier helper call, the present code reaches the last line with a null manager and throws instead of answering. Building a CompanyManager from the current identity inside the method gives 12 for the same call. It also lets me drop the comments that exist only to explain the order.

I use a local manager there and leave the field alone. Assigning the field would also cure the null, but then a method that only reads a number would swap shared state under its caller. The other methods that set the field build it from the same objSpineUserIdentity, so a local instance asks the same question of the same data. The cost is one more object per call. The ESS decision ahead of it, with ValidateWebPay and the SaaS flags, stays exactly as it is, since it only determines the isEssEnabled argument.

For the shared method I pass the company id separately from the Company object. Edit and Details currently count employees for the CompId they were asked for, and I want that to remain literally true without leaning on GetItem filling the property. It very probably does, but there is no need to depend on it. The failed post passes obj.CompId, the id the form submitted, which is the only id available there.

The deactivate part goes into its own small method, FillDeactivateOption, which sets the flag and the count side by side. Keeping the pair in one place makes it hard to set one without the other again. The flag is still the result of GetList().Count() > 1, so with a single company it is false and with two it is true. For a lone company with four live employees, Edit gives false and 4 both before and after.

The present calls wrap the count in Conversion.Val and Convert.ToInt32. GetLiveEmployeeCountCompanyWise already returns an int, so the round trip through a double hands back the same whole number. I leave the wrapping out of the shared method, and ViewBag.ActiveEmployeeCount still holds an int, which matters if the view casts it.

One shift in timing deserves a look. The Edit post now loads the company list before it does anything else, even when the save succeeds and the flag is thrown away by the redirect. Under the new arrangement the list is read only when the form is going to be shown again. A successful post therefore does a little less work, and the flag on a failed post reflects the moment of redisplay. Since the save did not go through, the two readings should agree unless somebody else adds or removes a company in between.

Details works out the flag and the count before loading the record, whereas Edit loads the record first. Both will load first and fill afterwards. These calls write to separate ViewBag entries, so the order does not alter what reaches the view. A brand-new company stays outside all this: Add shows a record with no stored id and no employees to count, and forcing it through the same method would put a deactivate option on a form where it makes no sense. I know that the existing screen tests reach this controller through Add and the logo upload, and neither of those changes.

The failure branch gains one extra query for the count, plus the ESS check in front of it. If that query throws, the redisplay fails where today it would appear without the number. I accept that, because Edit already carries the same risk when it opens, and swallowing the error would bring back the silent gap I am closing. The summary at the top also has to follow, as it currently says the count must run after a helper has set the manager.

A test should post an edit that the manager refuses and check that the result is the "Add" view with both ViewBag.showDeaactivateFlag and ViewBag.ActiveEmployeeCount present, the latter equal to what opening Edit gives for the same id. A second should create the controller and ask for the count with no other call first, expecting a number and no exception. It is also worth pinning that Edit and Details give equal values for one company, and that with only one company the flag is false on every route.

@@ -5,9 +5,11 @@
  * later is built from that identity. Add and Edit posts first rename any BBCI document
  * (SetAttachment) and then call SaveData, which blanks inactive fields, saves, removes a replaced
  * logo and refreshes the default company in session. When a save fails, the dropdowns are refilled
- * and the shared "Add" view is shown again, the same view Edit and Details use. objCompanyManager
- * is a field that the helpers overwrite, and GetLiveEmployeeCountCompanyWise reads it, so it has
- * to run after a helper has set it.
+ * and the shared "Add" view is shown again, the same view Edit and Details use. For a stored
+ * company that view is always prepared by FillExistingCompanyForm, whether it is reached through
+ * Edit, Details or a failed Edit post. objCompanyManager is a field that the helpers overwrite;
+ * GetLiveEmployeeCountCompanyWise does not read it and builds its own manager, so it can run at
+ * any point of a request.
  */
 #region Using
 
@@ -179,20 +181,7 @@
         public ActionResult Edit(int CompId)
         {
             objCompany = GetDetails(CompId);
-            FillBankDropDown(objCompany.BankId);
-            FillDropDown(objCompany);
-            FillStatutoryAttachment(objCompany);
-            bool showDeactivateFlag = false;
-            // The deactivate option appears only when more than one company exists; with a single
-            // company the flag stays false.
-            if (GetList().Count() > 1)
-            {
-                showDeactivateFlag = true;
-            }
-            // GetDetails above has just set objCompanyManager, which
-            // GetLiveEmployeeCountCompanyWise depends on.
-            ViewBag.ActiveEmployeeCount = Convert.ToInt32(Conversion.Val(GetLiveEmployeeCountCompanyWise(CompId)));
-            ViewBag.showDeaactivateFlag = showDeactivateFlag;
+            FillExistingCompanyForm(objCompany, CompId);
             return View("Add", objCompany);
         }
         [MenuAccessFilter(UserAction.Edit, (int)SpineEnums.MenuName.Company)]
@@ -200,12 +189,7 @@
         [HttpPost]
         public ActionResult Edit(Company obj)
         {
-            bool showDeactivateFlag = false;
-            if (GetList().Count() > 1)
-            {
-                showDeactivateFlag = true;
-            }
-            ViewBag.showDeaactivateFlag = showDeactivateFlag;
+            // As in Add, the BBCI document is renamed first so that the new name is what gets saved.
             SetAttachment(obj);
             if (SaveData(obj))
             {
@@ -221,28 +205,17 @@
             }
             else
             {
-                FillBankDropDown(obj.BankId);
-                FillDropDown(obj);
-                FillStatutoryAttachment(obj);
+                // The form comes back with the same lists, widgets and deactivate details as when
+                // it was first opened; only the field values are the posted ones.
+                FillExistingCompanyForm(obj, obj.CompId);
                 return View("Add", obj);
             }
         }
         [MenuAccessFilter(UserAction.View, (int)SpineEnums.MenuName.Company)]
         public ActionResult Details(int CompId)
         {
-            bool showDeactivateFlag = false;
-            // GetList here also sets objCompanyManager before GetLiveEmployeeCountCompanyWise
-            // reads it on the next lines.
-            if (GetList().Count() > 1)
-            {
-                showDeactivateFlag = true;
-            }
-            ViewBag.ActiveEmployeeCount = Convert.ToInt32(Conversion.Val(GetLiveEmployeeCountCompanyWise(CompId)));
-            ViewBag.showDeaactivateFlag = showDeactivateFlag;
             objCompany = GetDetails(CompId);
-            FillBankDropDown(objCompany.BankId);
-            FillDropDown(objCompany);
-            FillStatutoryAttachment(objCompany);
+            FillExistingCompanyForm(objCompany, CompId);
             return View("Add", objCompany);
         }
         [MenuAccessFilter(UserAction.Delete, (int)SpineEnums.MenuName.Company)]
@@ -379,12 +352,11 @@
         }
         /// <summary>
         /// ESS is treated as enabled only when ValidateWebPay passes and the client is either SaaS
-        /// flavour. The count comes from objCompanyManager, which an earlier call must already have
-        /// created.
+        /// flavour. The count comes from a manager created here, so the method gives the same
+        /// answer whether or not another call has run before it in the request.
         /// </summary>
         public int GetLiveEmployeeCountCompanyWise(int Compid)
         {
-            int activeEmployeeCount = 0;
             SpineEssData.SpineEssData objSpineEssData = new SpineEssData.SpineEssData();
             bool isEssEnabled = false;
             if (objSpineEssData.ValidateWebPay(objSpineUserIdentity.UserKey))
@@ -394,11 +366,37 @@
                     isEssEnabled = true;
                 }
             }
-            return activeEmployeeCount = objCompanyManager.GetLiveEmployeeCountCompanyWise(Compid, isEssEnabled);
+            // A local manager is used so that reading the count leaves objCompanyManager alone.
+            CompanyManager objCountManager = new CompanyManager(objSpineUserIdentity);
+            return objCountManager.GetLiveEmployeeCountCompanyWise(Compid, isEssEnabled);
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Fills everything the shared "Add" view needs to show a stored company: the dropdowns,
+        /// the upload widgets and the deactivate details. Edit, Details and a failed Edit post all
+        /// go through here, so anything the form needs for a stored company belongs in this
+        /// method. compId is the id the request asked for or posted.
+        /// </summary>
+        private void FillExistingCompanyForm(Company objCompany, int compId)
+        {
+            FillBankDropDown(objCompany.BankId);
+            FillDropDown(objCompany);
+            FillStatutoryAttachment(objCompany);
+            FillDeactivateOption(compId);
+        }
+        /// <summary>
+        /// Sets the deactivate flag and the live employee count together, because the form offers
+        /// deactivation with the first and reports who is still employed with the second.
+        /// </summary>
+        private void FillDeactivateOption(int compId)
+        {
+            // The deactivate option appears only when more than one company exists; with a single
+            // company the flag is false.
+            ViewBag.showDeaactivateFlag = GetList().Count() > 1;
+            ViewBag.ActiveEmployeeCount = GetLiveEmployeeCountCompanyWise(compId);
+        }
         /// <summary>
         /// Loads field metadata for the page; when the app setup item "CompWiseLetterTemplate"
         /// equals "1", the "compalias" field, matched case-insensitively, is marked mandatory.
